Under the "promotions first, no member price on promoted lines" strategy, a line that took part in a promotion is put back to retail price with no discount, but it keeps its member-price marker `is_dj_hy`. Outside settlement, the member loop sets the marker on promoted lines and nothing clears it afterwards. At settlement, a line that is newly promoted keeps the marker from the earlier pass. Those lines are then reported as member-priced while being sold at retail. Every promoted line should end up unmarked, and the reset rule, repeated three times today, should be stated once.

This strategy treats promotion and member pricing as exclusive. Any line with a promotion quantity in `sl_cx` or `sl_cx_zsz` must be sold at `dj_ls` with `zk` 1. The code enforces this with a reset loop that appears three times. One copy runs at settlement after `PromoteAll`. One runs outside settlement after `PromoteSpecial`. The third runs after the member pricing loop. Each copy checks the same condition and sets only `zk` and `dj`.

The gap is `is_dj_hy`. The member loop is the only place in this file that writes it. It sets it to 1 or 2 when it picks a member price and to 0 when it falls back to retail. Outside settlement, that loop runs over every line, promoted lines included. The reset after it puts `dj` and `zk` back but leaves `is_dj_hy` alone. So a promoted line can end up with retail price and `zk` 1 while still flagged as member-priced.

Take a member with `flag_yhlx` 2 and a line with `dj_ls` 10, `dj_hy` 8 and `sl_cx` 1. The member loop picks dj 8, which is positive and differs from 10, so `dj` becomes 8 and `is_dj_hy` becomes 1. The second reset sets `dj` to 10 and `zk` to 1, and `is_dj_hy` stays 1. Anything that reads the marker to label or total member-priced lines counts a line that got no member price.

Settlement has the same hole by a different route. The existing comment already says `InitList` is not called there, so the state from the earlier pass survives. Suppose a line was not promoted in the earlier pass, got dj 8 and `is_dj_hy` 1, and is then promoted by the full `PromoteAll` pass. The settlement reset moves it to dj 10 and `zk` 1 but keeps `is_dj_hy` 1. The settlement result is what gets kept, so this is the case that matters most.

The fix has two parts. The reset has to clear `is_dj_hy` as well as `zk` and `dj`. It also has to be the same rule at all three points, because three hand-copied loops are exactly how one field gets missed. I am pulling the promoted-line test into a private static `IsPromoted` and the reset into a private static `ResetPromotedLines`. Both settlement and the pre-member step call it. The comment about what counts as promoted moves onto `IsPromoted`, where the rule now lives.

For the member step I am taking a different route from simply calling the shared reset a third time. The member loop now skips promoted lines entirely, and the second reset goes away. The old code priced promoted lines and then undid it. The comment on that loop admits as much: "It also touches promoted lines, which the next loop undoes." Skipping them says what the strategy means. It also cannot leave any field half-undone, because the member loop never writes to those lines.

Calling `ResetPromotedLines` after the member loop would also have fixed the marker, and with fewer changed lines. But it keeps the price-then-undo dance and a third call that only exists to repair the loop before it. I prefer the loop not to do the wrong thing in the first place.

Skipping is safe because of what promoted lines look like when the member loop starts. The first reset has already given them `zk` 1, `dj` equal to `dj_ls`, and now `is_dj_hy` 0. The refresh that follows has already computed their amounts from those values. The final `RefreshFormula().Refresh` still runs at the end of the member branch for the lines whose price did change. For promoted lines it recomputes the same inputs, so their amounts match the old outcome.

With the new lines, the example line under a member with flag 2 skips the member loop. It ends with `dj` 10, `zk` 1 and `is_dj_hy` 0. A non-promoted line with the same prices still gets `dj` 8 and `is_dj_hy` 1, exactly as before. In the settlement example, the newly promoted line now ends with `dj` 10, `zk` 1 and `is_dj_hy` 0. With no member, nothing changes in the member branch because it is not entered. Promoted lines still pick up the cleared marker from the first reset.

Callers will notice one thing: promoted lines now report `is_dj_hy` 0 where they might have reported 1 or 2. That is the intended difference. `dj`, `zk`, the returned `BaseResult`, the call order of `InitList`, `PromoteSpecial`, `PromoteAll` and the refreshes all stay as they are. The factory still builds the class the same way, and `Execute` keeps its signature.

Several comments become false and need mending. The file header says member pricing is applied "to all lines" and the promoted lines are reset "again". It will instead say that member pricing only touches lines that took no part in a promotion, and that the reset also clears `is_dj_hy`. The comment inside the member loop about the next loop undoing its work has to say instead that the choice applies only to non-promoted lines. The comment that justified the second reset goes with it. The comment on the first reset, about refreshing with retail price and `zk` 1, stays true. The same goes for the settlement comment about `InitList` and the remark about the final refresh only running with a member.

On edge cases, a line with `flag_nozk` 1 that is also promoted used to go through the member loop, fall back to retail and get marker 0. It now skips the loop and gets marker 0 from the reset, so the result is the same. A line promoted only through `sl_cx_zsz` is covered by the same `IsPromoted` test as before. If `sl_cx` is nullable, the comparison still yields false for null, just as the inline condition did.

A test should pin down four cases. First, outside settlement with a member of flag 2, a promoted line has `is_dj_hy` 0, `dj` equal to `dj_ls` and `zk` 1. Second, a non-promoted line beside it still carries the member price and marker 1. Third, with flag 1 and a member `zk` of 0.9, promoted lines keep `zk` 1 and marker 0, while others get 0.9 and marker 2. Fourth, at settlement, a line that enters the list with member price and marker 1 and is then promoted ends up at retail with marker 0.

@@ -1,9 +1,9 @@
 /*
  * Strategy for hy_cx_select "2": promotions go first, and any line that took part in a promotion
  * is sold at retail with no member discount. Outside settlement it clears the lines, runs the
- * special promotions and resets promoted lines. It then applies member pricing to all lines and
- * resets the promoted lines again. At settlement it runs the full promotion pass and applies the
- * same reset, without member pricing.
+ * special promotions and resets promoted lines. It then applies member pricing only to the lines
+ * that took no part in a promotion. At settlement it runs the full promotion pass and applies the
+ * same reset, without member pricing. The reset also clears the member price marker is_dj_hy.
  */
 using DAL;
 using Model;
@@ -32,16 +32,7 @@
                 // earlier pass stay, except on promoted lines.
                 result = PromoteAll(member, ref list, "2");
                 //重置会员比例
-                foreach (var item in list)
-                {
-                    // A line counts as promoted when the engine gave it a promotion quantity in
-                    // sl_cx or in sl_cx_zsz.
-                    if (item.sl_cx > 0 || item.sl_cx_zsz > 0)
-                    {
-                        item.zk = 1;
-                        item.dj = item.dj_ls;
-                    }
-                }
+                ResetPromotedLines(list);
                 //变更价盖促销后，重新计算
                 new RefreshFormula().Refresh(ref list);
                 return result;
@@ -53,16 +44,9 @@
             PromoteSpecial(member, ref list, "2");
 
             //重置会员比例
-            foreach (var item in list)
-            {
-                // Resetting before RefreshFormula makes the amounts of promoted lines use retail
-                // price and zk 1.
-                if (item.sl_cx > 0 || item.sl_cx_zsz > 0)
-                {
-                    item.zk = 1;
-                    item.dj = item.dj_ls;
-                }
-            }
+            // Resetting before RefreshFormula makes the amounts of promoted lines use retail
+            // price and zk 1.
+            ResetPromotedLines(list);
             //重新计算
             new RefreshFormula().Refresh(ref list);
 
@@ -77,6 +61,10 @@
                     zk = (decimal)member.baseinfo.zk;
                 foreach (var item in list)
                 {
+                    // Promoted lines keep the retail price, zk 1 and is_dj_hy 0 from the reset
+                    // above; member pricing must not touch them.
+                    if (IsPromoted(item))
+                        continue;
                     item.zk = (zk == 0 ? 1 : zk);
                     decimal dj = 0;
                     switch (flag)
@@ -99,8 +87,8 @@
                         dj = item.dj_ls;
                         item.zk = 1;
                     }
-                    // Same member price choice as the "1" strategy. It also touches promoted
-                    // lines, which the next loop undoes.
+                    // Same member price choice as the "1" strategy, applied only to lines that
+                    // took no part in a promotion.
                     if ((flag == 1 && item.zk < 1 && item.zk > 0) || (flag != 1 && dj > 0 && dj != item.dj_ls))
                     {
                         item.dj = dj;
@@ -112,17 +100,6 @@
                         item.is_dj_hy = 0;
                     }
                 }
-                //重置会员比例
-                foreach (var item in list)
-                {
-                    // Without this second reset, promoted lines would keep the member price just
-                    // set, for example dj_hy 8 instead of dj_ls 10.
-                    if (item.sl_cx > 0 || item.sl_cx_zsz > 0)
-                    {
-                        item.zk = 1;
-                        item.dj = item.dj_ls;
-                    }
-                }
 
                 // Only reached when there is a member; without one, the earlier refresh already
                 // matches the prices.
@@ -130,5 +107,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 是否参与了促销
+        /// </summary>
+        private static bool IsPromoted(Line item)
+        {
+            // A line counts as promoted when the engine gave it a promotion quantity in
+            // sl_cx or in sl_cx_zsz.
+            return item.sl_cx > 0 || item.sl_cx_zsz > 0;
+        }
+
+        /// <summary>
+        /// 重置会员比例：参与促销的行按零售价计算，不打折，也不标记会员价
+        /// </summary>
+        private static void ResetPromotedLines(List<Line> list)
+        {
+            foreach (var item in list)
+            {
+                if (IsPromoted(item))
+                {
+                    item.zk = 1;
+                    item.dj = item.dj_ls;
+                    item.is_dj_hy = 0;
+                }
+            }
+        }
     }
 }
